Device addresses for this single beam device are handled exactly as they arrive. The list of available addresses can show the same device more than once or contain an empty entry, and an address entered with stray spaces around it is passed on with those spaces. Each reachable device should be offered once, blank entries should not appear, and surrounding spaces should not matter, so that users reliably pick or enter a usable address.

GetAvailableDeviceAdresses projects every entry returned by HardwareAutoScan.ScanInterfaces to its DeviceIPAddress and turns the result straight into an array. The list is therefore one string per scan entry, not one per device. The plural in the method name suggests that the scan walks several network interfaces, so a device reachable through two of them probably comes back twice; that still has to be checked against the scan itself. Either way, nothing in this projection removes a repeated address or one that is empty. The DeviceAddress setter has the matching weakness: it gives value unchanged to Mcs600DeviceBase.SetDeviceAddress, including any blanks that came along with a pasted address.

Both are the same fault, because the text of an address is treated as meaningful down to its surrounding whitespace. I want one small rule, trimming, used in both directions. If only the list were cleaned, an entered address could still differ from the offered one by a trailing space. If only the setter were cleaned, the list would keep its duplicates. Changing the shared helper or the scan would reach other devices as well, and I cannot justify that from this class alone, so I keep the rule private here.

Take a scan that yields the addresses A, A, an empty string and B, in that order. Today the array has four elements, exactly those. Afterwards it has two, A and B. If the second A carries a trailing space, today the two look alike but are different strings; trimming before comparing makes them collapse as well, which is why the trimming has to come before Distinct. For the setter, entering A followed by a space hands the helper that text with the space today, and plain A afterwards.

The edge cases are modest. A null value given to the setter still reaches the helper as null, since I do not want to decide here what clearing the address means. A value made only of spaces becomes an empty string, which is a visible difference but the sensible reading of such input. In the list, null and blank addresses are dropped, because an entry without an address cannot be used to select a device. Remaining addresses keep the order in which the scan first reports them, so I add no sorting. The getter stays as it is, and so do the scan arguments. I deliberately do not validate the address or rewrite its digits: rejecting input would be a new behaviour that callers do not expect.

A test should pin down the repeated, padded and blank scan entries together with their order, and the setter with a padded, a blank and a null value. The scan is a static call, so the list part probably needs either real hardware or a check of the projection on its own.

@@ -19,6 +19,15 @@
       // The halogen integration limit is held at 100 ms here, against 150 ms in the combined beam
       // devices.
       this.MaxIntegMsHalogen = 100; // in sb this causes background radiation after lamp shutdown
+    }
+
+    /// <summary>
+    /// Removes white space around an address, so that the same address always has the same text,
+    /// whether it was entered by the user or found by the hardware scan. Null stays null.
+    /// </summary>
+    private static string TrimDeviceAddress(string address)
+    {
+      return address == null ? null : address.Trim();
     }
 
     public override void CreateChildComponents()
@@ -62,10 +71,21 @@
       {
             get { return Mcs600DeviceBase.GetDeviceAddress(this); }
 
-            set { Mcs600DeviceBase.SetDeviceAddress(this, value); }
+            // a pasted address often brings blanks along, they are not part of the address
+            set { Mcs600DeviceBase.SetDeviceAddress(this, TrimDeviceAddress(value)); }
         }
 
-        public override string[] GetAvailableDeviceAdresses() => // used for all devices
-        CALREFEN.Driver.Spectrometer.HardwareScan.HardwareAutoScan.ScanInterfaces(SpectrometerDeviceBase.HardwareUidPatternMcs600, true).Select(n => n.DeviceIPAddress).ToArray();
+        public override string[] GetAvailableDeviceAdresses() // used for all devices
+        {
+            var scannedDevices = CALREFEN.Driver.Spectrometer.HardwareScan.HardwareAutoScan.ScanInterfaces(SpectrometerDeviceBase.HardwareUidPatternMcs600, true);
+
+            // The scan result can hold several entries for one address, or entries without any address.
+            // Offer each usable address once, in the order in which the scan found it.
+            return scannedDevices
+                .Select(n => TrimDeviceAddress(n.DeviceIPAddress))
+                .Where(address => !string.IsNullOrEmpty(address))
+                .Distinct()
+                .ToArray();
+        }
   }
 }
